Looking up history by order number, item number, either location or cart label within a time range is needlessly expensive. Each of those indexes holds only its own column, so the record time has to be read from the table for every match, however old. These lookups should be able to rule out rows outside the range without fetching them. Index names, index keys and column lengths must stay the same, and so must the quantity, type and record time indexes.

The configuration declares nine indexes, each with one key column, and its own comment admits the gap: a filter on OrderNumber together with RecordDateTime has no single index that covers both. ItemNumber, Location1, Location2 and CartLabel are in the same position. The separate index on RecordDateTime helps when the time is the only condition, but it knows nothing about the order or the item. A history log only grows, and a busy item or location probably collects many rows, so this is where the gap costs most.

Take a filter on ItemNumber "A-100" and the last day, where the item has 50,000 rows and 20 of them fall in that day. With the present index the server can seek to the 50,000 entries, but it has to go to the table for each one to learn its record time. Otherwise it falls back on the time index, an intersection of the two, or a scan. With the record time stored in the item index, it reads the same 50,000 narrow entries, discards 49,980 of them there, and fetches 20 rows. A filter on OrderNumber alone seeks exactly as it does today.

The obvious alternative is a composite key of the column and RecordDateTime. That would also let the server seek on the time, which an included column does not. I still prefer IncludeProperties. OrderNumber has a length of 450, which as Unicode text is 900 bytes, the whole key limit on older SQL Server versions; eight more bytes for a time would pass it. Entity Framework also identifies an index by its key properties, so a composite would be a different index that reuses an existing name. If another configuration for HistoryLog is applied too, which still has to be checked, that could clash. An included column leaves key, identity and name alone.

Adding composites beside the single-column indexes would avoid the naming question, but every insert into the log would then maintain five more indexes. Widening the existing five costs only one extra value per entry in each. I leave Qty1, Qty2 and Type as they are: a quantity is an unlikely starting point for a history lookup, and a type probably matches too many rows for its index to be the better route than the time index.

Two things follow. The model now differs from the database, so a migration has to rebuild the five indexes, and on a large table that needs a planned moment. Until it runs, queries return the same rows at the old cost. The header comment also says the set differs from the archive table's only in the name prefix, which stops being true and has to be corrected. Whether the archive table deserves the same treatment is a separate decision.

A test should build the design-time model with the SQL Server provider and look at the indexes of HistoryLog. The five lookup indexes should each have one key property, their present database name, and RecordDateTime as the only included property. The Qty1, Qty2, Type and RecordDateTime indexes should have no included properties, and the total should still be nine. OrderNumber should keep its maximum length of 450 and ItemNumber its 100.

@@ -1,8 +1,9 @@
 /*
  * Gives Entity Framework Core the column lengths and single-column non-clustered indexes for the
- * HistoryLog table. They mirror the archive table's set and differ only in the HistoryLog_ prefix
- * of the index names. A length changed here without the same change there leaves the two tables
- * with different column sizes.
+ * HistoryLog table. They mirror the archive table's set and differ in two things: the HistoryLog_
+ * prefix of the index names, and the record time that the order, item, location and cart label
+ * indexes carry here as an included column. A length changed here without the same change there
+ * leaves the two tables with different column sizes.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +19,8 @@
     {
         // OrderNumber, Batch, Qty1, Qty2 and PoNumber get 450, and the other text columns get 100.
         // A longer value is rejected by the database on insert or update, not checked by this
-        // configuration.
+        // configuration. OrderNumber at 450 Unicode characters takes 900 bytes of its index key, the
+        // whole limit on older SQL Server versions, so no further column belongs in that key.
         builder.Property(x => x.OrderNumber).HasMaxLength(450);
         builder.Property(x => x.Batch).HasMaxLength(450);
         builder.Property(x => x.ItemNumber).HasMaxLength(100);
@@ -37,17 +39,24 @@
         builder.Property(x => x.Zone2).HasMaxLength(100);
         builder.Property(x => x.ReasonCode).HasMaxLength(100);
 
-        // These are nine separate indexes, not composite ones, so a filter on OrderNumber together
-        // with RecordDateTime has no single index that covers both columns.
-        builder.HasIndex(x => new { x.OrderNumber }).HasDatabaseName("HistoryLog_OrderNumber").IsClustered(false);
-        builder.HasIndex(x => new { x.ItemNumber }).HasDatabaseName("HistoryLog_ItemNumber").IsClustered(false);
-        builder.HasIndex(x => new { x.Location1 }).HasDatabaseName("HistoryLog_Location1").IsClustered(false);
-        builder.HasIndex(x => new { x.Location2 }).HasDatabaseName("HistoryLog_Location2").IsClustered(false);
+        // These are nine separate indexes with one key column each, not composite ones. Those on
+        // OrderNumber, ItemNumber, Location1, Location2 and CartLabel also include RecordDateTime,
+        // so a filter on one of them together with a time range can be decided in the index, and
+        // only the matching rows have to be fetched from the table.
+        builder.HasIndex(x => new { x.OrderNumber }).HasDatabaseName("HistoryLog_OrderNumber").IsClustered(false)
+            .IncludeProperties(x => new { x.RecordDateTime });
+        builder.HasIndex(x => new { x.ItemNumber }).HasDatabaseName("HistoryLog_ItemNumber").IsClustered(false)
+            .IncludeProperties(x => new { x.RecordDateTime });
+        builder.HasIndex(x => new { x.Location1 }).HasDatabaseName("HistoryLog_Location1").IsClustered(false)
+            .IncludeProperties(x => new { x.RecordDateTime });
+        builder.HasIndex(x => new { x.Location2 }).HasDatabaseName("HistoryLog_Location2").IsClustered(false)
+            .IncludeProperties(x => new { x.RecordDateTime });
         builder.HasIndex(x => new { x.Qty1 }).HasDatabaseName("HistoryLog_Qty1").IsClustered(false);
         builder.HasIndex(x => new { x.Qty2 }).HasDatabaseName("HistoryLog_Qty2").IsClustered(false);
-        builder.HasIndex(x => new { x.CartLabel }).HasDatabaseName("HistoryLog_CartLabel").IsClustered(false);
-        // RecordDateTime has its own index, so range filters on the record time can seek instead
-        // of scanning the table.
+        builder.HasIndex(x => new { x.CartLabel }).HasDatabaseName("HistoryLog_CartLabel").IsClustered(false)
+            .IncludeProperties(x => new { x.RecordDateTime });
+        // An included column is not sorted, so RecordDateTime keeps its own index. With it, range
+        // filters on the record time alone can seek instead of scanning the table.
         builder.HasIndex(x => new { x.RecordDateTime }).HasDatabaseName("HistoryLog_RecordDate").IsClustered(false);
         builder.HasIndex(x => new { x.Type }).HasDatabaseName("HistoryLog_RecordType").IsClustered(false);
     }
